The layouts dialog lists stored layouts together with ones that still wait to be compiled, and nothing on screen tells them apart. When the user closes or refreshes, the question only says that uncompiled layouts exist, not which ones, so the user has to decide about losing work from memory. Make pending layouts recognisable in the grid, distinguishing new ones from edited ones. Show in the window title how many of each are waiting, and have both questions name them, keeping the message short when there are many. With nothing pending, the dialog should look as it does today.

The grid is fed from a temporary list that takes `_layoutList` first and `_newLayoutList` after it, and that list becomes the `DataSource`. Once bound, a stored layout and one that exists only in memory are just two rows. The position at the end is the only hint, and it says nothing to someone who does not know the order, or who has filtered the rows. Layouts that sit in `_updateLayoutList` have no hint at all, because they are shown in their ordinary place among the stored ones.

The gap hurts most at the two questions. Closing asks "Existem máscaras não compiladas. Deseja compilar antes de fechar?" and refreshing warns that the changes will be lost. Both fire when either pending list has a count above zero, and both give the same text for one layout or for forty. The user is asked to give up something that the program knows precisely and does not say.

All the information is already held in the two pending lists, so this is a display matter. I do not need the service, a new field on the layout object or any change to what is written to the database. Whatever I add should only read these lists, and the conditions that decide whether to ask should stay as they stand.

For the grid I want a mark on the row itself. A status column would say the same thing in words, but the rows are bound to layout objects, so it would need either a new property on that class or an unbound column, and it could shift the columns that the dialog already has. Colouring the text and making it bold leaves the columns alone. I use green for new layouts and blue for edited ones, with bold in both cases so that the signal does not rest on colour alone.

The place to apply the marks is right after `maskGrid.DataBind()`, before the filter is applied again. At that point the rows match the lists that were just combined. The filter call that follows probably only decides which rows are visible, so a marked row that is hidden and shown again should keep its mark. Adding, editing, compiling and reloading probably all finish with this rebind, so one call site should be enough; that is worth checking once when trying the dialog.

An alternative is to subscribe to the grid's row initialisation event. It would work too, but it spreads the logic over an event whose timing belongs to the grid, while a plain loop over `maskGrid.Rows` runs exactly when I ask. The loop sits between `BeginUpdate` and `EndUpdate`, so the grid does not repaint for each row.

Deciding the kind of a row needs some care. I read the layout behind it through `ListObject` and test `_newLayoutList.Contains` first. Only if that fails do I look for an entry with the same name in `_updateLayoutList`. The order matters if a pending new layout shares a name with a stored one that was edited: the new row must be green, and the name test alone would turn it blue.

For edited layouts I compare names rather than objects. The object in the update queue is probably the same one that the grid shows, but if the stored list is read again while edits wait, the row carries a fresh object and an object comparison would miss it. The name is what the user sees in the row, so it is the sensible key. A row that is not pending gets `Color.Empty` and the default bold setting explicitly, so no mark can linger if the grid reuses a row.

The title gets the counts. I keep the text that `InitializeComponent` leaves on the form in `_dialogTitle` and always build from that, never from the current `Text`, otherwise each rebind would append another suffix. With two new layouts and one edited one, the title today is just the form's own text. Under the new lines it becomes that text followed by " - 2 nova(s), 1 alterada(s) não compilada(s)". When both lists are empty, the saved title is put back unchanged.

For the questions, one helper builds the description and both places append it after a blank line. Take "Fatura" as a new layout and "Boleto" as an edited one. Today, closing shows only the sentence that ends in "antes de fechar?". With the change the same sentence is followed by "Máscaras não compiladas:", then "- Fatura (nova)" and "- Boleto (alterada)". The original sentences stay word for word, so anyone used to them still recognises the question.

A message box with a name for every pending layout stops being readable when many are waiting, and could grow taller than the screen. I cap the list at ten names and close it with the number left out. Ten pending layouts are all listed with no extra line; with eleven, the first ten appear and the last line reads "... e mais 1.". New layouts come before edited ones, so if the cap cuts something, edited ones go first. That is acceptable because the title still carries both totals.

A Yes on the close question still leads to `CompileMasks`, and a Yes on the refresh question still reloads with `GetMaskListFromDataBase(true)`. Only the text passed to `ShowQuestion` is longer. The settings screens that open this dialog create it and then assign `Connection`; nothing is asked of them. On a first opening both pending lists start empty, so the title is the form's own and no row is marked.

The only new import is `System.Drawing`, for `Color`. I write `Infragistics.Win.DefaultableBoolean` in full instead of importing its namespace, because that namespace is wide and I only need the one type. The new members are private, so the surface that other code relies on does not grow.

A test should pin down that the title equals its initial text when nothing is pending, and that it returns to it after the lists empty, with no suffix piling up over several rebinds. It should check a new row, an edited row and an untouched row, plus a new layout that shares its name with an edited stored one, which must be marked as new. For the description, ten and eleven pending layouts are the two sides of the limit, and a mix of both kinds shows the order and the labels.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -79,6 +80,27 @@
         /// </summary>
         private List<DocumentLayoutVO> _updateLayoutList = new List<DocumentLayoutVO>();
 
+        /// <summary>
+        /// Text color of the rows whose layout was added here and not yet inserted.
+        /// </summary>
+        private static readonly Color NewLayoutColor = Color.Green;
+        /// <summary>
+        /// Text color of the rows whose stored layout has an edit waiting to be compiled.
+        /// </summary>
+        private static readonly Color UpdatedLayoutColor = Color.Blue;
+
+        /// <summary>
+        /// Limits how many pending layouts a question names, so the message box stays readable
+        /// after many files are added at once.
+        /// </summary>
+        private const int MaxPendingNames = 10;
+
+        /// <summary>
+        /// Title the form starts with; the pending counts are always appended to this text, never
+        /// to the current title.
+        /// </summary>
+        private string _dialogTitle;
+
         private ILog _log;
 
         /// <summary>
@@ -93,6 +115,7 @@
         public ColdMaskDialog()
         {
             InitializeComponent();
+            this._dialogTitle = this.Text;
             this._log = LogFactory.Instance.GetLogger(LogFactory.ManagementLog);
         }
 
@@ -131,6 +154,10 @@
             tempList.AddRange(_newLayoutList);
             maskGrid.DataSource = tempList;
             maskGrid.DataBind();
+            // The rows were just rebuilt from the lists, so the pending marks and the counts in the
+            // title are refreshed together with them.
+            MarkPendingRows();
+            UpdateDialogTitle();
             // Reapplies the current filter text so it also covers the rows just bound.
             txtFilter_TextChanged(null, new EventArgs());
         }
@@ -261,6 +288,94 @@
         }
 
         /// <summary>
+        /// Destaca no grid as máscaras novas e as alteradas que ainda não foram compiladas.
+        /// </summary>
+        private void MarkPendingRows()
+        {
+            maskGrid.BeginUpdate();
+
+            foreach (UltraGridRow row in maskGrid.Rows)
+            {
+                DocumentLayoutVO docLayout = row.ListObject as DocumentLayoutVO;
+                if (docLayout == null)
+                {
+                    continue;
+                }
+
+                // The new list is tested first, so a new layout that shares its name with an edited
+                // stored one is still marked as new. Edited layouts are matched by name because the
+                // stored list may have been read again since the edit.
+                if (_newLayoutList.Contains(docLayout))
+                {
+                    row.Appearance.ForeColor = NewLayoutColor;
+                    row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                }
+                else if (_updateLayoutList.Exists(x => x.Name == docLayout.Name))
+                {
+                    row.Appearance.ForeColor = UpdatedLayoutColor;
+                    row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                }
+                else
+                {
+                    // Back to the grid's own appearance.
+                    row.Appearance.ForeColor = Color.Empty;
+                    row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+                }
+            }
+
+            maskGrid.EndUpdate();
+        }
+
+        /// <summary>
+        /// Mostra no título da janela a quantidade de máscaras não compiladas.
+        /// </summary>
+        private void UpdateDialogTitle()
+        {
+            if (_newLayoutList.Count == 0 && _updateLayoutList.Count == 0)
+            {
+                this.Text = _dialogTitle;
+            }
+            else
+            {
+                this.Text = _dialogTitle + " - " +
+                    _newLayoutList.Count.ToString() + " nova(s), " +
+                    _updateLayoutList.Count.ToString() + " alterada(s) não compilada(s)";
+            }
+        }
+
+        /// <summary>
+        /// Monta a lista das máscaras não compiladas para ser exibida nas perguntas ao usuário.
+        /// </summary>
+        /// <returns>Texto com uma máscara por linha.</returns>
+        private string GetPendingDescription()
+        {
+            List<string> pendingNames = new List<string>();
+            foreach (DocumentLayoutVO docLayout in _newLayoutList)
+            {
+                pendingNames.Add(docLayout.Name + " (nova)");
+            }
+            foreach (DocumentLayoutVO docLayout in _updateLayoutList)
+            {
+                pendingNames.Add(docLayout.Name + " (alterada)");
+            }
+
+            StringBuilder description = new StringBuilder();
+            description.Append("Máscaras não compiladas:");
+            foreach (string pendingName in pendingNames.Take(MaxPendingNames))
+            {
+                description.Append("\n- " + pendingName);
+            }
+
+            // For example, 11 pending layouts give 10 names followed by "... e mais 1."
+            if (pendingNames.Count > MaxPendingNames)
+            {
+                description.Append("\n... e mais " + (pendingNames.Count - MaxPendingNames).ToString() + ".");
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Abre a edição da máscara selecionada no grid.
         /// </summary>
         private void EditItem()
@@ -365,7 +480,8 @@
             // OK. Answering No closes without writing the pending changes.
             if (_newLayoutList.Count > 0 || _updateLayoutList.Count > 0)
             {
-                if (Utility.ShowQuestion("Existem máscaras não compiladas. Deseja compilar antes de fechar?") == DialogResult.Yes)
+                if (Utility.ShowQuestion("Existem máscaras não compiladas. Deseja compilar antes de fechar?\n\n" +
+                    GetPendingDescription()) == DialogResult.Yes)
                 {
                     CompileMasks();
                     if (_newLayoutList.Count > 0 || _updateLayoutList.Count > 0)
@@ -448,7 +564,8 @@
             // GetMaskListFromDataBase(true) shows a success message.
             if (_newLayoutList.Count > 0 || _updateLayoutList.Count > 0)
             {
-                if (Utility.ShowQuestion("Existem máscaras não compiladas. Ao recarregar as máscaras estas alterações serão perdidas, deseja continuar?") == DialogResult.Yes)
+                if (Utility.ShowQuestion("Existem máscaras não compiladas. Ao recarregar as máscaras estas alterações serão perdidas, deseja continuar?\n\n" +
+                    GetPendingDescription()) == DialogResult.Yes)
                 {
                     GetMaskListFromDataBase(true);
                 }
